The card library offers ally and ability choices per class and faction, while cards state who may use them through the UsableBy bit mask. Nothing connects the two. The choices are plain ordinals and the mask is made of bits, so a choice cannot be compared with a card's mask directly, and every screen that filters has to spell out the pairing itself.

Please make it possible to ask an ally or ability choice whether a card with a given mask belongs under it. The "all" choices should take every card. Existing enum names and values must stay as they are.

The library choices and the card data describe the same classes and factions in two different number systems. TypeAllies starts with allAllies at 0 and counts up, and TypeAbilities is likewise a run of plain names ending in neutralAbilities. UsableBy is a bit mask, where Valnotec is 256 and Elemental is 512. Nothing beside these enums says which choice goes with which bit, so the pairing exists only in the similarity of the names.

That makes the obvious shortcut wrong. Take a card whose mask is Valnotec and Elemental together, which is 768, and the choice elementalAllies. With the present declarations the only direct route is to cast the choice to a number and test it against the mask. An enum of eleven names counting up from 0 never reaches 512, so the cast cannot hit the Elemental bit. The compiler accepts the cast without complaint, and the result is a filter that quietly shows the wrong cards.

I want the question answered next to the enums, as a method on the choice that takes the card's mask and returns a bool. With that, elementalAllies asked about 768 tests bit 512 and gives true, valnotecAllies tests bit 256 and also gives true, and mageAllies gives false because the Mage bit is not set. A card with several bits therefore turns up under each choice it qualifies for, which is what a mask is meant to express.

Renumbering the choices so that they equal the bits would be tempting, but I rule it out. The values may already be stored, used as indexes or set in scenes, and the two choice enums would both have to move. Adding combined names to UsableBy has a similar drawback: anything that enumerates its members or prints a value would probably start to see the extra names. Extension methods leave every enum member exactly as it is, so a line such as the tournament draft mode's assignment of TypeSearch.abilities is untouched.

Returning the matching bit from a choice, and letting callers do the test, is the other option I consider. It breaks down on the "all" choices. The zero value of the mask is Unsable, and a zero mask tested with a bitwise and matches nothing. A mask of every bit is no better, since a card whose own mask is zero would still drop out. Answering with a bool lets allAllies and allAbilities simply say yes without looking at the mask, so even a card with no bits set stays in the full list.

The choice that needs some judgement is otherAllies, because no bit carries that name. Human, Shadow and each class have an ally choice of their own, which leaves Neutral as the single bit without one. The ability side has an explicit neutralAbilities, so mapping otherAllies to Neutral keeps the two sides parallel. A card marked only Neutral is accepted by otherAllies and by allAllies and by no other ally choice. I put the reason in a short comment there, since it is the one pairing a reader cannot take from the name. If some screen already gives "other" a different meaning, that still has to be checked before the screen switches over.

An explicit switch suits the mapping better than shifting a bit by the ordinal. Neutral sits in the middle of the mask but at the end of both choice lists, so arithmetic would need special cases and would break silently if someone reordered a list. A switch reads as a table and can be checked by eye. A number that matches no declared choice falls to the default and returns false, so a bad cast shows an empty list and not a misleading one.

The bit test itself lives in one small private helper, placed beside UsableBy, so that both mappings share a single rule. I write it as a plain bitwise and compared with zero, not Enum.HasFlag, because that method needs a newer framework than an older runtime profile may offer, and it answers true whenever the flag asked for is zero. The class is partial, so each mapping can stand directly after the enum it describes, where somebody adding a choice will notice it.

The methods look only at the mask. Whether a card is an ally or an ability at all is a separate question, and the caller has to settle it first; the summaries on both methods say so. I also add a summary to TypeAllies and extend the one on UsableBy, because otherwise nothing at the declarations would lead a reader to the new methods.

A test should walk every choice in both enums against every single bit and pin down that each named choice accepts exactly its own. Beyond that I would cover the 768 case, a zero mask, which only the two "all" choices accept, a Neutral mask against otherAllies and neutralAbilities, and an undeclared choice value returning false. The class name CardLibraryFilters sits in the global namespace, so it is also worth confirming that nothing else in the program uses it.

@@ -35,6 +35,9 @@
 	Sleeves		= 51,
 } // end
 
+/// <summary>
+/// Ally choices in the card library. CardLibraryFilters ties them to UsableBy.
+/// </summary>
 public enum TypeAllies
 {
 	allAllies = 0,
@@ -50,6 +53,32 @@
 	otherAllies
 }; // end
 
+public static partial class CardLibraryFilters
+{
+	/// <summary>
+	/// True if an ally with this mask belongs under the choice. The caller checks that the card is an ally.
+	/// </summary>
+	public static bool Accepts(this TypeAllies choice, UsableBy usableBy)
+	{
+		switch (choice)
+		{
+			case TypeAllies.allAllies: return true;
+			case TypeAllies.humanAllies: return HasAny(usableBy, UsableBy.Human);
+			case TypeAllies.shadowAllies: return HasAny(usableBy, UsableBy.Shadow);
+			case TypeAllies.warriorAllies: return HasAny(usableBy, UsableBy.Warrior);
+			case TypeAllies.mageAllies: return HasAny(usableBy, UsableBy.Mage);
+			case TypeAllies.hunterAllies: return HasAny(usableBy, UsableBy.Hunter);
+			case TypeAllies.priestAllies: return HasAny(usableBy, UsableBy.Priest);
+			case TypeAllies.rogueAllies: return HasAny(usableBy, UsableBy.Rogue);
+			case TypeAllies.valnotecAllies: return HasAny(usableBy, UsableBy.Valnotec);
+			case TypeAllies.elementalAllies: return HasAny(usableBy, UsableBy.Elemental);
+			// Neutral is the one bit without an ally choice of its own.
+			case TypeAllies.otherAllies: return HasAny(usableBy, UsableBy.Neutral);
+			default: return false;
+		}
+	}
+} // end
+
 
 
 /// <summary>
@@ -127,7 +156,8 @@
 };
 
 /// <summary>
-/// Bit mask
+/// Bit mask, so one value can hold several bits.
+/// CardLibraryFilters tests it against the library's ally and ability choices.
 /// </summary>
 public enum UsableBy
 {
@@ -144,6 +174,17 @@
     Elemental = 512
 } // end enum UsableBy
 
+public static partial class CardLibraryFilters
+{
+    /// <summary>
+    /// True if the two masks share at least one bit.
+    /// </summary>
+    private static bool HasAny(UsableBy usableBy, UsableBy wanted)
+    {
+        return (usableBy & wanted) != 0;
+    }
+} // end
+
 public enum TypeAbilities
 {
     allAbilities = 0,
@@ -159,6 +200,31 @@
     neutralAbilities
 }
 
+public static partial class CardLibraryFilters
+{
+    /// <summary>
+    /// True if an ability with this mask belongs under the choice. The caller checks that the card is an ability.
+    /// </summary>
+    public static bool Accepts(this TypeAbilities choice, UsableBy usableBy)
+    {
+        switch (choice)
+        {
+            case TypeAbilities.allAbilities: return true;
+            case TypeAbilities.warriorAbilities: return HasAny(usableBy, UsableBy.Warrior);
+            case TypeAbilities.mageSpells: return HasAny(usableBy, UsableBy.Mage);
+            case TypeAbilities.hunterAbilities: return HasAny(usableBy, UsableBy.Hunter);
+            case TypeAbilities.priestAbilities: return HasAny(usableBy, UsableBy.Priest);
+            case TypeAbilities.rogueAbilities: return HasAny(usableBy, UsableBy.Rogue);
+            case TypeAbilities.valnotecAbilities: return HasAny(usableBy, UsableBy.Valnotec);
+            case TypeAbilities.elementalAbilities: return HasAny(usableBy, UsableBy.Elemental);
+            case TypeAbilities.humanAbilities: return HasAny(usableBy, UsableBy.Human);
+            case TypeAbilities.shadowAbilities: return HasAny(usableBy, UsableBy.Shadow);
+            case TypeAbilities.neutralAbilities: return HasAny(usableBy, UsableBy.Neutral);
+            default: return false;
+        }
+    }
+} // end
+
 // Enums used for UITweener (AnimationOrTween namespace)
 namespace AnimationOrTween
 {
